The main menu intro always plays out in full: the cover fade, the character, the buttons, the title and the card each run their tween, and a returning player has to wait for them. Pressing any key or clicking should jump every intro element straight to its resting place. Pressing Play while the intro is still running should also start the scene transition from a settled menu.

Start records the resting anchored positions, then moves the title, character, buttons and one random card off screen. It then starts four independent pieces of animation. The first is `sequence`, which fades `fadeImage` to 0 over 0.6 s and deactivates it in its OnComplete. The second is `sequence2`, which runs the character for 0.25 s and then the title for 0.8 s. The buttons and card tweens are fire-and-forget. Nothing keeps a reference to any of them, so nothing can finish them early. Update is empty. The only thing the player can do is wait roughly a second before the menu settles.

I want to collect these four tweens into a private list in Start. A new `SkipIntro` will call `Complete()` on each one that is still active and then clear the list. Update will call it when `Input.anyKeyDown` fires while the list is non-empty. Completing `sequence` runs its OnComplete, so the cover image is deactivated exactly as it would be at the natural end. Completing `sequence2` snaps both nested tweens to their end values. I considered `DOTween.CompleteAll()`, which is simpler, but it would also complete unrelated tweens, such as anything the card or the settings panel runs. Keeping an explicit list limits the skip to the intro.

Once the intro finishes naturally, DOTween's default auto-kill means those tweens are dead. Calling Complete on a killed tween is pointless and may log. So each call is guarded with `IsActive()`, and the list is cleared after the first skip, which makes the Update check a cheap count test afterwards. `Input.anyKeyDown` also counts mouse buttons, so clicking a menu button counts as a skip. This creates an ordering problem with TransitionToScene. If Play is clicked at 0.3 s, the intro fade toward 0 and the new fade toward 1 run on the same RawImage. If the skip happened after the transition started, the intro OnComplete would deactivate the cover mid-fade. For that reason TransitionToScene calls `SkipIntro` first, before reactivating the image. Then the order of Update and the button's onClick within that frame no longer matters, because whichever runs second finds the list already empty.

Take a space press at 0.2 s. Today the character is still 0.05 s from its position, the title has not started moving, the buttons and card are still dipping below their off-screen start in the backward pull of InOutBack, and under DOTween's default OutQuad ease the cover is a little under half opaque. After the change, all four elements sit at their recorded positions, `fadeImage` is inactive, and the menu music is unaffected. Take a Play click at 0.3 s. Today two fades fight over the cover's alpha, and the intro's OnComplete at 0.6 s hides it while the scene load waits for the second fade. After the change, the intro is completed first, the cover is reactivated from alpha 0 and fades to 1 over 0.4 s, and then FightScene loads.

A play-mode test should pin down three things. A key press mid-intro leaves each RectTransform at its recorded position with the cover inactive. A key press after the intro changes nothing. Play pressed during the intro still ends with the cover fully opaque before the load.

@@ -40,6 +40,8 @@
     private Transform thisCanvasTransform;
     [SerializeField]
     private List<GameObject> cards = new List<GameObject>();
+    // Intro tweens that a key press or click can jump to their end.
+    private readonly List<Tween> introTweens = new List<Tween>();
 
     private void Awake()
     {
@@ -98,14 +100,38 @@
         Sequence sequence2 = DOTween.Sequence();
 
         sequence2.Append(mainChar.DOAnchorPos(mainCharOriginalPos, 0.25f).SetEase(Ease.OutQuint));
-        buttonsRect.DOAnchorPos(buttonsOriginalPos, 0.65f).SetEase(Ease.InOutBack);
+        Tween buttonsTween = buttonsRect.DOAnchorPos(buttonsOriginalPos, 0.65f).SetEase(Ease.InOutBack);
         sequence2.Append(titleCardRect.DOAnchorPos(titleCardOriginalPos, 0.8f).SetEase(Ease.InOutBack));
-        card.GetComponent<RectTransform>().DOAnchorPos(cardSpawn.anchoredPosition, 0.85f).SetEase(Ease.InOutBack);
+        Tween cardTween = card.GetComponent<RectTransform>().DOAnchorPos(cardSpawn.anchoredPosition, 0.85f).SetEase(Ease.InOutBack);
+
+        introTweens.Add(sequence);
+        introTweens.Add(sequence2);
+        introTweens.Add(buttonsTween);
+        introTweens.Add(cardTween);
     }
 
     private void Update()
     {
+        if (introTweens.Count > 0 && Input.anyKeyDown)
+        {
+            SkipIntro();
+        }
+    }
 
+    /// <summary>
+    /// Jumps every intro tween that is still running to its end, which also runs the cover fade's
+    /// OnComplete. Tweens already finished and killed are left alone.
+    /// </summary>
+    private void SkipIntro()
+    {
+        foreach (Tween tween in introTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Complete();
+            }
+        }
+        introTweens.Clear();
     }
 
     private void PlayButtonClicked()
@@ -130,6 +156,8 @@
     /// </summary>
     private void TransitionToScene(string sceneName)
     {
+        // Finishes the intro first so its fade cannot hide the cover during this fade-in.
+        SkipIntro();
         fadeImage.gameObject.SetActive(true);
         Sequence sequence = DOTween.Sequence();
 
